Once the operator starts waiting for a card, the dialog waits forever. If they walk away, the chosen reader stays armed for this person until somebody presses cancel, closes the window or presents a card. Waiting should end by itself after one minute without an accepted card, leaving the dialog open and ready to start again, and the remaining time should be visible. Being asked to confirm a card must not use up that time, and declining should give a fresh minute. Another card read while the question is open must not raise a second question.

The listening half of this dialog has a clear beginning and no natural end. Pressing the button, or the automatic start in onLoad, sets _readInProgress, subscribes to Root.OnCardRead and arms the reader with SetupReadCardFromReader. From then on only three things disarm it: a second press, a matching read that is accepted, or closing the form. None of them happens if the operator simply leaves.

That matters because arming is not private to the window. The call passes the person's CoreId and true to Root, so the reader is probably in a special mode on behalf of this dialog, and the next card presented there is taken as the one being read. A forgotten dialog can therefore pick up a stranger's card. When confirm_card_assignment is false it accepts that card without asking anything.

I want a limit on the waiting, not on the dialog. Closing the form at the limit would be simpler, but it would throw the operator out of whatever they were doing, and they would have to open it again. Going back to the idle state is what the cancel branch already does, with the combo enabled and the idle texts restored, so the time limit can behave exactly like a cancel that nobody had to press.

The same teardown is currently written three times with small differences. The cancel branch disarms and then unsubscribes, the accept branch does it the other way round, and onClosing repeats the pair without touching the flag. A fourth copy for the timeout, with a timer to stop in all four, is asking for one of them to be forgotten. I put the whole teardown into stopListening and have every exit call it.

The order inside stopListening is flag first, then timer and bar, then unsubscribe, then disarm. For the cancel case this swaps the last two steps, but the result is the same: the flag is already false by then, so a read arriving during disarming was ignored before and simply does not reach the handler now. On the accept and closing paths the idle texts are also restored just before the window goes away, which is harmless.

For the clock I use a Windows Forms timer, because its tick runs on the UI thread. That thread already owns _readInProgress and the controls, and the existing cancel calls Root from it, so no locking is needed. A read that is marshalled just after the limit finds _readInProgress false and is dropped by the check that is already there. The timer goes into the components container, which Dispose already releases when it is not null.

The operator has to see the time running out, otherwise the sudden return to the idle text looks like a fault. Every text here comes from resources, and a new sentence would need a translated string elsewhere. A progress bar that shrinks needs no words. It sits under the status label and is visible only while listening, so the client height grows from 120 to 132. How the themed base form paints a plain progress bar still has to be checked by eye.

Sixty seconds is a judgement: long enough to fetch a card from a pocket or a drawer, short enough that an abandoned reader does not stay armed for long. I keep it as a constant. The Root parameters could hold it, but that would introduce a setting nobody has asked for, and I only know of the boolean accessor used for the confirmation.

Take a reader armed with no card presented. Under the present lines, after 60 seconds or after an hour, the combo is still disabled and a matching read is still accepted. With the new ones, _secondsLeft starts at 60, the 59th tick leaves 1 and the bar almost empty, and the 60th brings it to 0 and calls stopListening. CardResult is still null and the form is still open, so a press of the button starts a new minute.

The confirmation question is the awkward part. A message box keeps the UI thread processing messages, so the timer would go on ticking behind it and could disarm the reader while the operator is still reading the card number. I stop the timer before asking. If the answer is Cancel, the countdown starts again from the full minute, since the operator is evidently present and about to try another card.

The same message processing lets another read in. Suppose facility 12, code 345 is on screen and code 678 arrives from another thread. Today the flag is still true, so a second question opens over the first. Confirming 678 closes the form, and then OK on the older question overwrites CardResult with 345. With a countdown it gets worse, because declining the inner question would restart the clock behind the outer one. Whether Root really raises reads from several threads still has to be checked, but the dialog should not depend on it.

So _confirmInProgress is true exactly while the question is open, and onCardReadInvoke ignores reads during that time. In the example, 678 is dropped and the answer about 345 decides the result; if it is declined, 678 can be presented again. I reset the flag in a finally block so a failure while showing the question cannot leave the dialog deaf. Queueing the second card instead would be worse, as it could offer one that left the reader some time ago.

There is one ordering trap when starting. The handler is attached before arming precisely because a read may be raised during the arming call. If such a read is accepted on the spot, stopListening runs before SetupReadCardFromReader returns. Starting the countdown after that call would then leave a timer running on a closed form, so it starts before arming. The extension branch returns before any of this, so a reader handled by an extension gets no time limit from the dialog.

Callers pass the same three constructor arguments and go on reading CardResult and CardUploadedAndLocked, and a wait that times out looks to them like one that was cancelled. Tests should pin down that the limit disarms once with a null person and false and leaves the form open, that a matching read before the limit still closes with OK, that time spent on the question does not count, that declining restores the full minute, and that closing after a timeout does not disarm a second time.

@@ -6,7 +6,11 @@
  * either hands the whole job to the first extension that supports the reader type, or toggles a
  * listening mode that subscribes to Root.OnCardRead and arms the reader with
  * SetupReadCardFromReader. A matching read, marshalled onto the UI thread, sets CardResult and
- * closes the form with OK. Closing while listening unsubscribes and disarms the reader.
+ * closes the form with OK. Listening has a time limit, drawn as a shrinking bar: when it runs out
+ * with no card accepted, the reader is disarmed and the form returns to its idle state. The
+ * countdown stands still while the operator is asked to confirm a card. Every way out of listening
+ * (cancel, time limit, accepted card, closing) goes through stopListening, which unsubscribes and
+ * disarms the reader.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +27,29 @@
     internal class PersonReadCardForm : AM.GUI.Theme.ColorizedForm
     {
         /// <summary>
-        /// True from arming the reader until a cancel, an accepted card or closing. It decides
-        /// whether onBeginRead starts or cancels, and whether read events are accepted.
+        /// True from arming the reader until a cancel, the time limit, an accepted card or closing.
+        /// It decides whether onBeginRead starts or cancels, and whether read events are accepted.
         /// </summary>
         private bool _readInProgress;
+
+        /// <summary>
+        /// True while the operator is being asked about a card. The message box keeps the UI thread
+        /// processing messages, so other reads can arrive behind it. They are ignored until the
+        /// question is answered.
+        /// </summary>
+        private bool _confirmInProgress;
+
+        /// <summary>
+        /// How long the reader stays armed without an accepted card, in seconds.
+        /// </summary>
+        private const int ListenSeconds = 60;
+
+        /// <summary>
+        /// Seconds left before listening stops by itself. Meaningful only while _readInProgress
+        /// is true.
+        /// </summary>
+        private int _secondsLeft;
+
         private readonly IReadOnlyList<Reader> _readers;
         private readonly Person _person;
         private readonly Root _root;
@@ -48,6 +71,8 @@
         private System.Windows.Forms.Label controlReaderLabel;
         private System.Windows.Forms.Button beginReadButton;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ProgressBar timeLeftBar;
+        private System.Windows.Forms.Timer listenTimer;
 
         private void InitializeComponent()
         {
@@ -55,6 +80,9 @@
             this.controlReaderLabel = new System.Windows.Forms.Label();
             this.beginReadButton = new AM.GUI.Theme.ColorizedButton();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.timeLeftBar = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.listenTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //  
             // controlReaderCombo
@@ -95,11 +123,27 @@
             this.statusLabel.Text = account_manager_run.Properties.Resources.GUIReadCardFormBeginReadNote;
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //  
+            // timeLeftBar
+            //  
+            this.timeLeftBar.Location = new System.Drawing.Point(12, 114);
+            this.timeLeftBar.Maximum = ListenSeconds;
+            this.timeLeftBar.Name = "timeLeftBar";
+            this.timeLeftBar.Size = new System.Drawing.Size(260, 8);
+            this.timeLeftBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.timeLeftBar.TabIndex = 4;
+            this.timeLeftBar.Visible = false;
+            //  
+            // listenTimer
+            //  
+            this.listenTimer.Interval = 1000;
+            this.listenTimer.Tick += new System.EventHandler(this.onListenTimerTick);
+            //  
             // PersonReadCardForm
             //  
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(284, 120);
+            this.ClientSize = new System.Drawing.Size(284, 132);
+            this.Controls.Add(this.timeLeftBar);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.beginReadButton);
             this.Controls.Add(this.controlReaderLabel);
@@ -164,7 +208,8 @@
                     if (_readers.Count == 1)
                     {
                         // Auto-start happens only here. A single reader with no saved match is
-                        // selected at index 0 without starting a read.
+                        // selected at index 0 without starting a read. The time limit applies to
+                        // an automatic start as well; after it the button starts the next read.
                         onBeginRead(this, new EventArgs());
                     }
                     return;
@@ -209,27 +254,104 @@
                 // for a reader that an extension handles.
                 return;
             }
-            // A second press while listening cancels: the reader is disarmed with a null person
-            // and false, the handler is removed, and the idle texts come back.
+            // A second press while listening cancels.
             if (_readInProgress)
             {
-                _readInProgress = false;
-                _root.SetupReadCardFromReader(reader, null, false);
-                _root.OnCardRead -= onCardRead;
-                controlReaderCombo.Enabled = true;
-                beginReadButton.Text = account_manager_run.Properties.Resources.GUIReadCardFormBeginRead;
-                statusLabel.Text = account_manager_run.Properties.Resources.GUIReadCardFormBeginReadNote;
+                stopListening();
             }
             else
             {
-                controlReaderCombo.Enabled = false;
-                _readInProgress = true;
-                _root.OnCardRead += onCardRead;
-                // The handler is attached before the reader is armed, so an event raised during
-                // arming already reaches it. A null person is passed as an empty id.
-                _root.SetupReadCardFromReader(reader, _person == null ? string.Empty : _person.CoreId, true);
-                statusLabel.Text = account_manager_run.Properties.Resources.GUIReadCardFormPleaseBringCard;
-                beginReadButton.Text = account_manager_run.Properties.Resources.GUIReadCardFormCancelReadNote;
+                startListening(reader);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to Root reads, starts the countdown and arms the reader. The combo stays
+        /// disabled while listening, so its selected item remains the armed reader.
+        /// </summary>
+        private void startListening(Reader reader)
+        {
+            controlReaderCombo.Enabled = false;
+            _readInProgress = true;
+            _root.OnCardRead += onCardRead;
+            // The handler is attached and the countdown started before the reader is armed. An event
+            // raised during arming already reaches the handler, and if that card is accepted,
+            // stopListening finds the timer running and stops it.
+            restartCountdown();
+            // A null person is passed as an empty id.
+            _root.SetupReadCardFromReader(reader, _person == null ? string.Empty : _person.CoreId, true);
+            statusLabel.Text = account_manager_run.Properties.Resources.GUIReadCardFormPleaseBringCard;
+            beginReadButton.Text = account_manager_run.Properties.Resources.GUIReadCardFormCancelReadNote;
+        }
+
+        /// <summary>
+        /// The only way out of listening: stops the countdown, removes the handler, disarms the
+        /// reader with a null person and false, and brings the idle state back.
+        /// </summary>
+        private void stopListening()
+        {
+            // The flag goes first, so a read that is already on its way is ignored.
+            _readInProgress = false;
+            listenTimer.Stop();
+            timeLeftBar.Visible = false;
+            _root.OnCardRead -= onCardRead;
+            _root.SetupReadCardFromReader(controlReaderCombo.SelectedItem as Reader, null, false);
+            controlReaderCombo.Enabled = true;
+            beginReadButton.Text = account_manager_run.Properties.Resources.GUIReadCardFormBeginRead;
+            statusLabel.Text = account_manager_run.Properties.Resources.GUIReadCardFormBeginReadNote;
+        }
+
+        /// <summary>
+        /// Gives the operator the full time again, whether or not the timer was running.
+        /// </summary>
+        private void restartCountdown()
+        {
+            listenTimer.Stop();
+            _secondsLeft = ListenSeconds;
+            timeLeftBar.Value = _secondsLeft;
+            timeLeftBar.Visible = true;
+            listenTimer.Start();
+        }
+
+        private void onListenTimerTick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                timeLeftBar.Value = _secondsLeft;
+                return;
+            }
+            // Time is up: same as a cancel, the form stays open for another attempt.
+            stopListening();
+        }
+
+        /// <summary>
+        /// When the Root parameter confirm_card_assignment is true, shows the facility and card
+        /// code and asks the operator. Otherwise every card is accepted. The countdown is stopped
+        /// before asking, and the caller restarts it if the card is declined.
+        /// </summary>
+        private bool confirmCard(ReadCardData card)
+        {
+            if (!_root.DrarerexParams.GetParamAsBool("confirm_card_assignment"))
+            {
+                return true;
+            }
+
+            listenTimer.Stop();
+            _confirmInProgress = true;
+            try
+            {
+                return MessageBox.Show(
+                    string.Format(account_manager_run.Properties.Resources.GUIReadCardFormAssignCardFormat,
+                        card.Facility,
+                        card.CardCode),
+                    account_manager_run.Properties.Resources.GUIReadCardFormAssignCardCaption,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question) != DialogResult.Cancel;
+            }
+            finally
+            {
+                _confirmInProgress = false;
             }
         }
 
@@ -237,31 +359,25 @@
         {
             Reader reader = controlReaderCombo.SelectedItem as Reader;
             // Root reports reads with the reader's type and id, so reads from other readers, and
-            // reads that arrive after a cancel, are ignored.
+            // reads that arrive after a cancel or the time limit, are ignored. So are reads that
+            // arrive while the operator is still deciding about an earlier card.
             if ((_readInProgress) &&
+                (!_confirmInProgress) &&
                 (reader != null) &&
                 (e.ReaderCoreType == reader.CoreType) &&
                 (e.ReaderCoreId == reader.CoreId) )
             {
-                // When the Root parameter confirm_card_assignment is true, the operator sees the
-                // facility and card code. Choosing Cancel returns with listening still active, so
-                // another card can be presented.
-                if ((_root.DrarerexParams.GetParamAsBool("confirm_card_assignment")) && (MessageBox.Show(
-                    string.Format(account_manager_run.Properties.Resources.GUIReadCardFormAssignCardFormat,
-                        e.CardData.Facility,
-                        e.CardData.CardCode),
-                    account_manager_run.Properties.Resources.GUIReadCardFormAssignCardCaption,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question) == DialogResult.Cancel))
+                // A declined card leaves listening active with the full time again, so another
+                // card can be presented.
+                if (!confirmCard(e.CardData))
                 {
+                    restartCountdown();
                     return;
                 }
 
-                // The flag is cleared before Close so onClosing does not unsubscribe and disarm
-                // the reader a second time.
-                _readInProgress = false;
-                _root.OnCardRead -= onCardRead;
-                _root.SetupReadCardFromReader(reader, null, false);
+                // Listening ends before Close so onClosing does not unsubscribe and disarm the
+                // reader a second time.
+                stopListening();
                 CardResult = e.CardData;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -272,18 +388,19 @@
         {
             // Invoke blocks the raising thread until onCardReadInvoke finishes on the form's UI
             // thread. That thread owns the controls, shows the message box and closes the form.
+            // A read raised by another thread while the message box is open is turned away at once,
+            // so only the thread that raised the first read waits for the operator's answer.
             Invoke(new Action<ReadCardArgs>(onCardReadInvoke), e);
         }
 
         private void onClosing(object sender, FormClosingEventArgs e)
         {
             // Covers Escape or the window close button while listening: without this, the Root
-            // event would keep a handler on a closed form and the reader would stay armed.
-            Reader reader = controlReaderCombo.SelectedItem as Reader;
+            // event would keep a handler on a closed form, the reader would stay armed and the
+            // countdown would go on.
             if (_readInProgress)
             {
-                _root.OnCardRead -= onCardRead;
-                _root.SetupReadCardFromReader(reader, null, false);
+                stopListening();
             }
         }
     }
